The wheel bindings only let callers set constant force and autocentering one wheel at a time. A caller that wants the same setting on every connected wheel, for instance no force and centring on while the game is paused, has to count the wheels, turn each index into an id and repeat the call itself. Forgetting one leaves a player's wheel still pushing. Please offer a way to get the ids of all connected wheels, and to set constant force or autocentering on all of them together. For force, the caller should learn whether every wheel accepted it. The existing per-wheel calls must keep working as they do.

The calls in question all take a single wheel. SetWheelConstantForce wants a ulong id and a float and answers with a bool, and the bool form of SetAutocenter wants an id and turns the flag into 1 or 0 for the native int form. The only route to an id is by index: GetNumWheelsConnected gives a count, and GetWheelId gives the id for an index below that count, as the header comment says. Nothing here joins those two steps, so each caller that means "all wheels" has to write the same loop.

That matters because these settings act on hardware in someone's hands. Suppose two wheels are connected with ids 11 and 42. Today SetAutocenter(11, true) reaches the native side as id 11 with value 1, and wheel 42 hears nothing until a second call is made for it. A pause screen that handles only the first wheel leaves the second with whatever force it had last. The binding knows how wheels are enumerated, so it is the right place to own that loop once.

I want three small managed methods. GetWheelIds reads the count, fills a ulong array from GetWheelId and returns it. SetWheelsConstantForce and SetWheelsAutocenter walk that array and use the per-wheel calls that already exist. With ids 11 and 42, SetWheelsAutocenter(true) goes through the bool overload for each, so the native side gets 11 with 1 and then 42 with 1. I keep the conversion to 1 or 0 in that single overload and do not repeat it.

Another option is to declare new native entry points that act on every wheel. I reject it because I have no ground for assuming the library exports such functions, and a missing export only shows up as an exception at the first call. Overloading the existing names without an id is also possible, but SetWheelConstantForce(0f) looks too much like a call with a forgotten argument. A plural name makes the wider reach plain where it is used.

The array could be avoided by asking for an id and acting on it in the same loop. I prefer to collect the ids first, because an index is only a position in the current enumeration, and that enumeration may well shift if a wheel goes away midway, whereas the id is what the setters address. This does not remove the race: a wheel can still vanish between the count and the GetWheelId call, and what the native side returns for such an index has to be checked. The cost is one short array per call, which is harmless on pause or resume; code that updates force every step should keep using the per-wheel call.

The result of the force call needs a decision. SetWheelConstantForce returns a bool, which is probably its success flag, and dropping it would hide a wheel that refused. I combine the answers with &=, which always evaluates the right side, so one false does not stop the loop. If wheel 11 answers false and wheel 42 answers true, both still receive the force and the caller gets false. With && the second wheel would be skipped, which is the very fault I want to avoid. A caller who needs to know which wheel refused can loop over GetWheelIds and call the single version.

With no wheels connected the count is 0, so GetWheelIds returns an empty array rather than null, the autocenter method does nothing, and the force method returns true because nothing refused. That last point can surprise, so it belongs in the doc comment. The SetAutocenter call returns void, so its plural form has nothing to report and is void too.

The existing declarations and their signatures stay as they are, so present callers are unaffected. The header comment should say that some members are managed helpers over the native calls. A test needs the real library, since these are static externs, so it is probably a check on a console with two wheels: the ids match GetWheelId index by index, both wheels go slack at force 0, both react to autocentering, and an empty setup gives an empty array and true.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the native "XboxOneWheel" library for wheel callbacks,
  * enumeration, state, force feedback, power and autocentering. Wheels are addressed by the ulong
- * id that GetWheelId returns for an index below GetNumWheelsConnected.
+ * id that GetWheelId returns for an index below GetNumWheelsConnected. GetWheelIds and the
+ * SetWheels... methods are managed helpers over those calls that cover every connected wheel.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -39,6 +40,20 @@
         [DllImport("XboxOneWheel")]
         public extern static ulong GetWheelId(int idx);
 
+        /// <summary>
+        /// Returns the ids of all wheels connected at the time of the call, in index order. The
+        /// array is empty when no wheel is connected.
+        /// </summary>
+        public static ulong[] GetWheelIds()
+        {
+            ulong[] ids = new ulong[GetNumWheelsConnected()];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = GetWheelId(i);
+            }
+            return ids;
+        }
+
         [DllImport("XboxOneWheel")]
         public extern static bool GetWheelState(ulong id, ref XboxWheelState state);
 
@@ -47,6 +62,22 @@
         
         [DllImport("XboxOneWheel")]
         public extern static bool SetWheelConstantForce(ulong id, float force);
+
+        /// <summary>
+        /// Sets the same constant force on every connected wheel. A wheel that refuses does not
+        /// keep the others from being set. Returns true only if SetWheelConstantForce returned
+        /// true for each wheel, which includes the case of no wheel being connected.
+        /// </summary>
+        public static bool SetWheelsConstantForce(float force)
+        {
+            bool allSet = true;
+            ulong[] ids = GetWheelIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                allSet &= SetWheelConstantForce(ids[i], force);
+            }
+            return allSet;
+        }
 
         [DllImport("XboxOneWheel")]
         public extern static uint GetWheelXboxUserId(ulong id);
@@ -73,5 +104,17 @@
         {
             SetAutocenter(id, on ? 1 : 0);
         }
+
+        /// <summary>
+        /// Switches autocentering on or off for every connected wheel.
+        /// </summary>
+        public static void SetWheelsAutocenter(bool on)
+        {
+            ulong[] ids = GetWheelIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                SetAutocenter(ids[i], on);
+            }
+        }
     }
 }
